Sorting a query by several keys is clumsy with the current helpers. The caller has to chain one sort call per key and pass the "first" flag correctly on each. A wrong flag fails deep inside LINQ, and a mistyped path only fails once the expression is built. Grids and APIs usually receive the sort order as a single string such as "Customer.Name desc, Id". We want to apply such a string to a query in one call. Every path and direction should be checked against the element type up front, with a clear error that names the bad key.

Today the only sorting entry point is OrderByField. It takes one dotted column, a bool that picks between the Order and Then families, and a bool for the direction. It builds p => p.Customer.Name through NestedExpressionProperty and invokes the Queryable method by name. This works for one key, but anything that sorts by several keys has to loop over them itself. It must also remember to pass first as true only on the first call, because ThenBy needs an ordered query, as the doc comment already warns.

Callers almost always hold the sort order as a string, from a grid header, a query parameter or a saved view. Turning "Customer.Name desc, Id" into the right sequence of OrderByField calls is repetitive parsing. This file is the natural home for it, since it already owns the interpretation of dotted paths. So I want an extension, OrderBySpec, that takes the whole specification and applies it.

The format stays deliberately small. Keys are separated by commas. Each key is a dotted path, optionally followed by one word, asc or desc, matched without regard to case. Missing direction means ascending, which matches what most grids send. Any other word, or more than two words in a key, is an error. I split each key on spaces and tabs and drop empty entries, so extra whitespace around commas and between path and direction is tolerated.

The problem with a malformed string today is that nothing checks it early. Suppose someone passes the whole specification to OrderByField as the column. NestedExpressionProperty splits "Customer.Name desc, Id" on dots into "Customer" and "Name desc, Id", and Expression.Property then throws an ArgumentException about a property that is not defined. The message names the property fragment, not the key the user wrote. The new method parses every key and validates every path before calling OrderByField at all. A bad key therefore produces an ArgumentException that quotes the key and, for a missing property, the element type's name.

For validation I reuse GetNestedPropertyInfo instead of writing another walker. It already walks the path over property types without an instance and returns null when a segment is missing. That is exactly the check I need. Its behaviour on degenerate paths is also convenient. For "A..B" it recurses on ".B", whose first segment is the empty string, so it finds no property and returns null. A trailing dot recurses on an empty string and also returns null, and a leading dot fails on the first segment. All three become the same clear error. One consequence is that spec paths must match property names exactly, because GetNestedPropertyInfo compares with p.Name == segment. I state this in the doc comment. I update GetNestedPropertyInfo's own comment to say it now guards the sort specification.

I considered two alternatives. One is to loosen OrderByField so it detects an already ordered query and picks Order or Then itself. That would change the meaning of an existing public parameter, which callers rely on. The other is to return partial results when one key is bad, for example skipping unknown columns. Silently ignoring a sort key hides bugs. Failing before the query is touched is the safer contract, so parsing produces a complete list of keys before any sort is applied. The query a caller holds is never half-ordered by an exception.

The parsed keys are carried in a small private SortKey class holding Path and Ascending. ParseSortSpec returns a List of them, which requires System.Collections.Generic. OrderBySpec then loops with a local first flag that starts true and becomes false after the first OrderByField call. That flag is precisely the bookkeeping callers do by hand now. OrderByField itself is unchanged, so its names, exceptions and results stay as they are. I add a sentence to its doc comment pointing at the new method, and I extend the file header to mention multi-key specifications.

Take the first example, "Customer.Name desc, Id" on an Order type with a Customer navigation and an Id. Parsing gives two keys, Customer.Name descending and Id ascending. The loop calls OrderByField("Customer.Name", true, false), which resolves to OrderByDescending, and then OrderByField("Id", false, true), which resolves to ThenBy. Today that string cannot be applied in one call at all.

Now take "Id, Nmae". Both keys parse syntactically, but GetNestedPropertyInfo(typeof(Order), "Nmae") returns null. ParseSortSpec then throws ArgumentException with the message "Type Order has no property path 'Nmae'." and parameter name sortSpec. No OrderBy has been applied to q. "Id sideways" fails on the direction word, and "Id," fails on its empty second key with "Invalid sort key ''.". A null, empty or all-whitespace specification returns q unchanged, the same way IncludeMultiple treats a null array as nothing to do.

Some edge cases remain. Commas inside a property name cannot occur in C#, so splitting on commas is safe. A key of only "desc" is accepted syntactically as a path named desc and then rejected by validation, unless such a property really exists. Repeated keys such as "Id, Id desc" are passed through as written, since a redundant ThenBy is harmless and rejecting it is not this method's job. The validation relies on GetProperties, so a type with two properties of the same name, as with a hiding new property, would probably still throw AmbiguousMatchException from GetProperty as it does today.

Tests should run against an in-memory list converted with AsQueryable. They should cover ordering by one ascending key, a descending nested key followed by an ascending key, and mixed-case direction words. Whitespace variations around commas should give the same order. Blank or null input should return the same query instance. Each error case should throw ArgumentException with the key quoted: unknown path, bad direction, three words, empty key, and a path with a doubled or trailing dot. At least one test should show that no sorting was applied when the second key is invalid.

@@ -1,11 +1,13 @@
 /*
  * Extension and reflection helpers for dotted property paths such as "Customer.Name". OrderByField
- * builds a sorting call on an IQueryable from such a path, and IncludeMultiple applies several
- * eager-load paths. The other methods walk a path on an object, a type or an expression one
- * segment at a time.
+ * builds a sorting call on an IQueryable from such a path, and OrderBySpec applies a whole sort
+ * specification such as "Customer.Name desc, Id" made of several such paths. IncludeMultiple
+ * applies several eager-load paths. The other methods walk a path on an object, a type or an
+ * expression one segment at a time.
  */
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Linq.Expressions;
 using System.Data.Entity;
@@ -18,7 +20,8 @@
         /// Builds p =&gt; p.Customer.Name and calls the matching Queryable method by name. For
         /// example, first false and ascending false give ThenByDescending with the type arguments T
         /// and the type of Name. The Then methods need a query that is already ordered, so the
-        /// first sort key must use first set to true.
+        /// first sort key must use first set to true. OrderBySpec does this bookkeeping for a
+        /// whole list of keys.
         /// </summary>
         public static IQueryable<T> OrderByField<T>(this IQueryable<T> q,
                                                     string column, bool first, bool ascending)
@@ -31,6 +34,26 @@
             Type[] types = new Type[] { q.ElementType, lambda.Body.Type };
             var mce = Expression.Call(typeof(Queryable), cmd, types, q.Expression, lambda);
             return q.Provider.CreateQuery<T>(mce);
+        }
+
+        /// <summary>
+        /// Applies a sort specification such as "Customer.Name desc, Id". Keys are separated by
+        /// commas; each key is a dotted path, matched exactly as GetNestedPropertyInfo does,
+        /// optionally followed by "asc" or "desc" in any case, ascending being the default. The
+        /// first key uses OrderBy and the following keys use ThenBy. Every key is checked before
+        /// the query is touched, and a bad key throws ArgumentException. A null or blank
+        /// specification returns the query unchanged.
+        /// </summary>
+        public static IQueryable<T> OrderBySpec<T>(this IQueryable<T> q, string sortSpec)
+        {
+            if (string.IsNullOrWhiteSpace(sortSpec)) return q;
+            bool first = true;
+            foreach (var key in ParseSortSpec(typeof(T), sortSpec))
+            {
+                q = q.OrderByField(key.Path, first, key.Ascending);
+                first = false;
+            }
+            return q;
         }
 
         public static IQueryable<T> IncludeMultiple<T>(this IQueryable<T> query, params Expression<Func<T, object>>[] includes)
@@ -84,7 +107,8 @@
 
         /// <summary>
         /// Same walk as GetNestedProperty but over property types, so no instance is needed; it
-        /// returns null if a segment is missing.
+        /// returns null if a segment is missing. OrderBySpec uses it to reject unknown paths
+        /// before any sorting is applied.
         /// </summary>
         public static PropertyInfo GetNestedPropertyInfo(Type t, string PropertName)
         {
@@ -102,5 +126,40 @@
                     PropertName.Length - PropertName.IndexOf('.') - 1));
             }
         }
+
+        private sealed class SortKey
+        {
+            public string Path;
+            public bool Ascending;
+        }
+
+        /// <summary>
+        /// Splits a sort specification into keys and validates each path against the element type,
+        /// so that an invalid specification fails before any sort call is made.
+        /// </summary>
+        private static List<SortKey> ParseSortSpec(Type elementType, string sortSpec)
+        {
+            var keys = new List<SortKey>();
+            foreach (var part in sortSpec.Split(','))
+            {
+                var words = part.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                if (words.Length == 0 || words.Length > 2)
+                    throw new ArgumentException("Invalid sort key '" + part.Trim() + "'.", "sortSpec");
+                bool ascending = true;
+                if (words.Length == 2)
+                {
+                    if (string.Equals(words[1], "desc", StringComparison.OrdinalIgnoreCase))
+                        ascending = false;
+                    else if (!string.Equals(words[1], "asc", StringComparison.OrdinalIgnoreCase))
+                        throw new ArgumentException("Unknown sort direction '" + words[1] + "' in '" +
+                                                    part.Trim() + "'.", "sortSpec");
+                }
+                if (GetNestedPropertyInfo(elementType, words[0]) == null)
+                    throw new ArgumentException("Type " + elementType.Name + " has no property path '" +
+                                                words[0] + "'.", "sortSpec");
+                keys.Add(new SortKey { Path = words[0], Ascending = ascending });
+            }
+            return keys;
+        }
     }
 }
